When the door device rejects the MQTT settings or does not confirm them within 10 seconds, the setup popup ends in failure, although the broker user is already registered. The only way forward is to start the setup over. After such a failure the user should see why it failed and be able to send the same settings to the device again, as often as they like, without a new broker registration. Each attempt counts only replies that arrive after it starts. An acceptance that arrives while the user is deciding counts as success. Nothing is offered once the popup is closing. Declining ends in today's error.

ConfigureMqttUser calls DataController.sendMessage_SetMqttInfo exactly once, after the broker has reported SAVE_SUCCESS. It then polls _gatewaySaveSuccess and _ioUnitSaveError every 100 ms for at most 10 seconds. If _gatewaySaveSuccess is still false after that, the result becomes UNKNOWN_ERROR and the setup is over. A single lost reply or a momentary refusal by the device therefore decides the whole outcome.

That outcome is expensive because of the order of the steps. By the time the message goes to the device, the broker user already exists, since only a fully registered user is sent. The failing step is the last and cheapest one, yet the only recovery is to run everything again. A second run probably picks a new username and leaves the first broker user unused, although I would check that against the code that generates the names.

The need is therefore narrow: repeat the device step alone, with the credentials that are already registered. I move the send and the wait out of ConfigureMqttUser into SendMqttInfoAsync, which performs one attempt and returns whether the device accepted. SendMqttInfoUntilAcceptedAsync wraps it in a loop and asks the user between attempts. ConfigureMqttUser then needs only one boolean, deviceAccepted, and the Wi-Fi question still sits behind acceptance.

I considered resending automatically a fixed number of times. That suits a lost reply but not a rejection, because a device that has refused the settings would just receive them again unasked, and with a silent device the user would wait through several 10 second periods without knowing why. Asking after each failure leaves the decision with the person standing at the device, who may first need to move closer or power it up. It also means no attempt limit is needed, because every repeat is a deliberate choice.

The question uses DisplayAlert, which this popup already uses for the Wi-Fi offer, with the same title and button resources. A dedicated retry button would need a change to the page markup, and it would have to be shown and hidden at the right moments. The two new sentences are English literals, as the rejection toasts in the message handler already are. They can move into StringResources later if they need translating.

The flags need care once there is more than one attempt. At present nothing resets them before the send, because only one send is expected. If a second attempt started with _ioUnitSaveError still true from the first, the wait would end before the device had any chance to answer. SendMqttInfoAsync therefore clears _gatewaySaveSuccess, _ioUnitSaveError and the stored rejection text before it sends. This applies to the first attempt too, so a gateway info rejection that arrived earlier no longer cuts that wait short.

Take a rejection as an example: the reply has data_cmd 2 and a data_err that prints as 05. Today the handler shows the toast "Saving rejected: 0x05" and sets _ioUnitSaveError, the loop stops at its next check, and the result is UNKNOWN_ERROR. With the change, the same toast appears and the same text is kept in _deviceErrorText. The user then reads "Saving rejected: 0x05" followed by "Send the settings again?". If they confirm and the device answers with data_cmd 1, SendMqttInfoAsync returns true and setup continues as it would after a first-time acceptance.

Take silence as the second example. Today about 100 iterations pass, the 10 seconds run out and the result is UNKNOWN_ERROR. With the change, the first attempt waits equally long, because DeviceReplyTimeoutSeconds is 10, and then the question appears with "The device did not confirm the settings.". I chose that wording over saying that the device did not answer, because a reply with an unexpected data_cmd value also runs to the limit without setting a flag. It also fits a gateway info rejection, which sets _ioUnitSaveError but leaves no text.

A slow device can still answer after the 10 seconds, while the question is open. The handler then sets _gatewaySaveSuccess in the background. If I looked only at the user's choice, declining would report an error for settings that the device has just accepted. The loop therefore checks _gatewaySaveSuccess straight after the question returns and treats a late acceptance as success, whichever button was pressed. It does not send again in that case either.

Closing the popup during the wait is the other delicate case. The wait keeps running after the popup has closed, and cancelling probably blanks the username and password on the device object. Asking then would show a question over some other page, and confirming it would send empty credentials. The new field _canOfferResend becomes true when the page appears. It becomes false in both CloseAll and OnDisappearing.

I set that field in both places for a reason. CloseAll runs immediately when the user closes the popup from its own buttons, whereas OnDisappearing probably fires only after the closing animation has started or finished, so relying on it alone would leave a short gap. OnDisappearing covers the ways of leaving the page that do not pass through CloseAll. The loop checks the field before asking and once more after the answer.

Replies carry nothing here that ties them to a particular attempt. A late rejection of the first attempt can therefore arrive during the second and end that wait early. The consequence is mild, because the user is simply asked again. A late acceptance of an earlier attempt is harmless, since every attempt carries the same credentials. Matching replies to attempts would need support in the device protocol, which I leave alone.

For the user interface, I hide progressBar while the question is open and show it again when a new attempt starts, so a spinner never suggests work while the popup is waiting for an answer. In the handler, the rejection text is stored before _ioUnitSaveError is set. The poll can therefore never see the error flag without the text that belongs to it. The admin menu creates this popup from a device and reads WifiConfiguration afterwards, and neither the constructor nor that property has to change for this.

Tests should drive the flow with a fake device reply. A rejection followed by confirmation and acceptance must give two sends, one broker registration and a success. A rejection followed by a refusal to resend must give one send and the error result. An acceptance that arrives while the question is open must give success with only one send, even when the user declines. Closing the popup during the wait must produce no question and no second send. Finally, a gateway info rejection that arrives before the first send must not shorten that attempt's wait.

@@ -43,8 +43,24 @@
         string _mqttUsername;
 
         /// <summary>
+        /// How long a single attempt waits for the device to answer the MQTT info.
+        /// </summary>
+        const int DeviceReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True while the popup is open; cleared as soon as it starts closing, so that the user is
+        /// not asked to resend settings from a popup that is going away.
+        /// </summary>
+        bool _canOfferResend;
+
+        /// <summary>
+        /// Text of the last MQTT info rejection in the current attempt, or null if there was none.
+        /// </summary>
+        string _deviceErrorText;
+
+        /// <summary>
         /// Set by the message handler when the device accepts the MQTT info; the wait loop in
-        /// ConfigureMqttUser stops once this or _ioUnitSaveError turns true.
+        /// SendMqttInfoAsync stops once this or _ioUnitSaveError turns true.
         /// </summary>
         bool _gatewaySaveSuccess = false;
         bool _wifiSaveSuccess = false;
@@ -95,8 +111,11 @@
                 _selectedDevice.MqttEncryptionF = 130;
             }
 
+            _canOfferResend = true;
+
             // Handles device replies parsed elsewhere; the handler's only effects on the flow are
-            // the flags it sets, which ConfigureMqttUser polls.
+            // the flags it sets, which SendMqttInfoAsync polls, and the rejection text shown when
+            // the user is asked to resend.
             MessagingCenter.Subscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString(),
                 (evbevioMsgResponse) => {
                     if (evbevioMsgResponse.parsedResponse == null)
@@ -113,7 +132,8 @@
                                 switch (Convert.ToInt16(mqttResponse.data_cmd))
                                 {
                                     case 0:
-                                        Rutine.LongToast("Rejected: unknown error: 0x" + mqttResponse.data_err);
+                                        _deviceErrorText = "Rejected: unknown error: 0x" + mqttResponse.data_err;
+                                        Rutine.LongToast(_deviceErrorText);
                                         _ioUnitSaveError = true;
                                         break;
                                     case 1:
@@ -122,7 +142,8 @@
                                         Rutine.ShortToast(StringResources.GatewayMqttSettingsSavedToast);
                                         break;
                                     case 2:
-                                        Rutine.LongToast("Saving rejected: 0x" + mqttResponse.data_err);
+                                        _deviceErrorText = "Saving rejected: 0x" + mqttResponse.data_err;
+                                        Rutine.LongToast(_deviceErrorText);
                                         _ioUnitSaveError = true;
                                         break;
                                 }
@@ -221,6 +242,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Covers closing paths that do not go through CloseAll.
+            _canOfferResend = false;
             // Pairs with the Subscribe in OnAppearing, so closed popups stop receiving replies and
             // a reappearing popup does not hold two subscriptions.
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString());
@@ -240,6 +263,9 @@
         }
         void CloseAll()
         {
+            // Cleared before the popups start closing, because a wait for the device may still be
+            // running and would otherwise end in a question.
+            _canOfferResend = false;
             Rutine.CloseAllPopups();
         }
 
@@ -250,6 +276,79 @@
             _selectedDevice.MqttBrokerUsername = "";
             _selectedDevice.MqttBrokerPassword = "";
             CloseAll();
+        }
+
+        /// <summary>
+        /// Sends the MQTT info to the device and repeats it after a rejection or a missing reply
+        /// for as long as the user asks for it. Returns true once the device has accepted.
+        /// </summary>
+        async Task<bool> SendMqttInfoUntilAcceptedAsync()
+        {
+            while (!await SendMqttInfoAsync())
+            {
+                // Cancelling clears the credentials on the device object, so nothing may be sent
+                // again once the popup is closing.
+                if (!_canOfferResend)
+                    return false;
+
+                bool resend = await AskToResendAsync();
+
+                // A slow device can still accept while the question is open; that counts as
+                // success whatever the user answered.
+                if (_gatewaySaveSuccess)
+                    return true;
+
+                if (!resend || !_canOfferResend)
+                    return false;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    progressBar.IsVisible = true;
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt: sends the stored credentials and waits for the device to answer.
+        /// Returns true if the device accepted them in time.
+        /// </summary>
+        async Task<bool> SendMqttInfoAsync()
+        {
+            // Replies from before this attempt must not decide its outcome.
+            _gatewaySaveSuccess = false;
+            _ioUnitSaveError = false;
+            _deviceErrorText = null;
+
+            // The device's reply comes back through the MessagingCenter handler.
+            DataController.sendMessage_SetMqttInfo(_selectedDevice.MqttBrokerUsername, _selectedDevice.MqttBrokerPassword, _selectedDevice.MqttBrokerUrl, _selectedDevice.MqttBrokerPort);
+
+            DateTime sentAt = DateTime.Now;
+            // Polls every 100 ms until the device answers or the time runs out.
+            while (!_gatewaySaveSuccess && !_ioUnitSaveError && (DateTime.Now - sentAt).TotalSeconds < DeviceReplyTimeoutSeconds)
+                await Task.Delay(100);
+
+            return _gatewaySaveSuccess;
+        }
+
+        /// <summary>
+        /// Tells the user why the last attempt failed and asks whether to send the settings again.
+        /// </summary>
+        async Task<bool> AskToResendAsync()
+        {
+            // Without a rejection text the device stayed silent, sent an unexpected code or
+            // rejected the gateway info.
+            string reason = _deviceErrorText ?? "The device did not confirm the settings.";
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.IsVisible = false;
+            });
+
+            return await DisplayAlert(StringResources.DialogWarningTitle,
+                reason + Environment.NewLine + "Send the settings again?",
+                StringResources.DialogConfirmButtonText,
+                StringResources.DialogCloseButtonText);
         }
 
         async Task ConfigureMqttUser()
@@ -289,18 +388,12 @@
 
             if (result == MQTT_BROKER_RESPONSE_CODE.SAVE_SUCCESS)
             {
-                // Only a fully registered broker user is sent to the device; the device's reply
-                // comes back through the MessagingCenter handler.
-                DataController.sendMessage_SetMqttInfo(_selectedDevice.MqttBrokerUsername, _selectedDevice.MqttBrokerPassword, _selectedDevice.MqttBrokerUrl, _selectedDevice.MqttBrokerPort);
-
-                DateTime timeout = DateTime.Now;
-                // Polls every 100 ms. Example: with no reply, about 100 iterations pass, the 10
-                // seconds run out, _gatewaySaveSuccess stays false, and result becomes
-                // UNKNOWN_ERROR.
-                while (!_gatewaySaveSuccess && !_ioUnitSaveError && (DateTime.Now - timeout).TotalSeconds < 10)
-                    await Task.Delay(100);
-
-                if (_gatewaySaveSuccess)
+                // Only a fully registered broker user is sent to the device. Resending reuses that
+                // user, so the broker is not contacted again. If the device never accepts and the
+                // user gives up, result becomes UNKNOWN_ERROR.
+                bool deviceAccepted = await SendMqttInfoUntilAcceptedAsync();
+
+                if (deviceAccepted)
                 {
                     // Wi-Fi setup is offered only when the gateway connection status is still
                     // UNKNOWN.
